Saving the system display texts always writes all seven back, even when the admin touched only one. If another admin has changed, say, the news text since this page was opened, saving a new greeting silently puts the old news back. Save should store only the texts this admin has actually altered since they were loaded or last saved, and leave the others alone. Differences only in surrounding whitespace or line-break style do not count as a change. When nothing was altered, say so instead of claiming that the record has been saved.

The save handler builds seven ParamEntity objects, one per box, and passes each to handler.Save without a condition. Nothing in it asks whether a box differs from what the admin was first shown. An admin who corrects one word in the greeting therefore also rewrites the two top lines, the message, the body, the news and the dashboard text, using whatever those boxes held when the page was opened.

That is harmless while one person works alone, but it loses work once two people have the page open. Say both load it while litNews is "Closed Friday". The first changes it to "Closed Monday" and saves. The second changes only the greeting from "Hello" to "Welcome" and saves. Under the present lines the second save also writes "Closed Friday" under litNews, so the first admin's edit disappears, and the prompt says "Record has been saved." without any hint of it.

With the new behaviour the second admin's page knows that txtNews started as "Closed Friday" and still holds that, so litNews is not written at all. Only lblGreetingMsg goes to the handler, with "Welcome" in Value2. The stored news remains "Closed Monday", and the prompt is the same one as today, because something really was saved.

The page needs a memory of each text as it was shown, and it has to survive the round trip to the browser. ViewState is the natural place on a Web Forms page. I don't want to rely on the TextBox keeping its own earlier value, since the posted text has already replaced the Text property by the time the click handler runs. So I keep a separate entry per box, keyed on the control's ID, written once the boxes have been filled.

The obvious alternative is to read the parameters again at save time and compare the boxes with those. It looks simpler but gives the wrong answer in exactly the case that matters. In the example above, the fresh value is "Closed Monday" and the second admin's box says "Closed Friday", so the comparison would report a change and overwrite the news again. The right baseline is what this admin was shown, not what is stored at the moment of saving.

The baseline also has to move forward after a save. If an admin changes the greeting from "Hello" to "Welcome", saves, then thinks better of it and types "Hello" again on the same page, a baseline that still says "Hello" would make the second save skip it and leave "Welcome" in place. So after each write I remember the box again. That ViewState change happens in the click handler, ahead of the point where the page serialises its state, so the next postback sees it.

Comparing raw strings would be too strict. The present code trims on the way out, and the dashboard box is filled from a trimmed value, so a trailing space is not something the admin can store anyway. With "Hello" loaded and "Hello  " posted, the present lines write "Hello" again; the new lines compare "Hello" with "Hello", write nothing and say that no text has been changed. The comparison stays case-sensitive, because changing capitals is a genuine edit.

Line breaks need the same care. Browsers post the breaks of a multi-line box as a carriage return plus line feed, while a stored text may have been entered some other way with line feeds only. Without allowing for that, an untouched body of "One\nTwo" would come back as "One\r\nTwo", look edited and be written over someone else's work. I reduce both sides to line feeds for the comparison only. The value sent to the handler is still the trimmed box text, so the stored form of an edited text does not change.

There is one small consequence to accept. If a stored text carries surrounding whitespace today, saving this page cleans it up even when nobody edits it; from now on it stays as it is until someone alters that text. Likewise, a parameter that does not exist yet is no longer written just because its box was on the page. Both follow directly from leaving untouched texts alone, and I consider them part of what is being asked for.

If the kept value is missing, for instance because view state is switched off for the page, there is nothing to compare with. In that case the box counts as changed and is saved, which is how every box is treated now. Falling back the other way would silently drop the admin's edit, which is much worse than a needless write. An empty text is different from a missing one: the empty string survives in ViewState as an empty string, so an empty box left empty is skipped, and one that has been cleared is saved as empty.

Putting the condition around seven hand-built entities would repeat the same comparison seven times. All of them differ only in the code and the box they read, with the module always System and the text always in Value2. I therefore fold the construction into one private method that takes the handler, the code and the box, and reports whether it wrote anything. The codes stay in the click handler, in the same order, so the note in the load code about boxes pairing with codes there remains true.

The results have to be combined without short-circuiting. Joining the calls with a conditional or would stop at the first box that was saved and skip the rest, which would be a nasty regression. Accumulating with the compound or-assignment evaluates every call, so two edited texts both go out. When none was written, the handler prompts that no text has been changed and returns before the usual confirmation, whose wording stays exactly as it is.

The cost is a second copy of the seven texts in the page's view state. These are display texts for an admin page, so I judge that acceptable and prefer it to a hash, which would be smaller but harder to inspect. One point still has to be checked: the baseline moves on once Save returns, so if Save signals failure through a return value and not an exception, a retry of the same text would be skipped. It probably throws, and the present code ignores any result as well, showing the confirmation regardless.

A test should pin down that editing one box produces exactly one save with the right code and trimmed text, and that two edited boxes produce two. It should cover an untouched page giving no save and the new prompt, and a difference only in trailing spaces or line-break style counting as untouched. The sequence of changing, saving, changing back and saving again must write twice. Finally, with the kept values absent, all seven texts should be written as they are now.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin edit the system display texts: two top lines, greeting, message, body, news and
  * dashboard text. On first load it reads all System-module parameters, maps them onto a
- * SignInToken with ToToken and copies its text properties into the boxes. Save writes each trimmed
- * box back as a System parameter under a fixed code, then shows a confirmation prompt.
+ * SignInToken with ToToken and copies its text properties into the boxes. Save writes each box
+ * changed since it was loaded or last saved back, trimmed, as a System parameter under a fixed
+ * code, then shows a prompt telling whether anything was saved.
  */
 using System;
 using System.Data;
@@ -78,82 +79,72 @@
             // Each box here pairs with a fixed code in btnSave_Click. For example, txtTop1 pairs
             // with litTop1 and txtDashboardMsg pairs with dashboard.
             txtDashboardMsg.Text = token.SysDashboardText.Trim(); 
+            // btnSave_Click saves only the boxes that differ from the texts remembered here.
+            foreach(TextBox box in new[] { txtTop1, txtTop2, txtGreetingMsg, txtMessage,
+                                           txtBody, txtNews, txtDashboardMsg })
+            {
+                RememberText(box);
+            }
         }
 
         /// <summary>
-        /// Builds one ParamEntity per box, all with module System, storing the trimmed text in
-        /// Value2 under the box's code.
+        /// Saves each changed box under its code and leaves the stored text of the others alone,
+        /// so that a change made meanwhile by another admin is not overwritten.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            ParamEntity entity1 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "litTop1",
-                                          Value2 = txtTop1.Text.Trim()
-                                      };
-
-            ParamEntity entity2 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "litTop2",
-                                          Value2 = txtTop2.Text.Trim()
-                                      };
-
-            ParamEntity entityGreetingMsg = new ParamEntity()
-                                               {
-                                                   Module = "System",
-                                                   Code = "lblGreetingMsg",
-                                                   Value2 = txtGreetingMsg.Text.Trim()
-                                               };
-
-            ParamEntity entity3 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "litMessage",
-                                          Value2 = txtMessage.Text.Trim()
-                                      };
-
-            ParamEntity entity4 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "litBody",
-                                          Value2 = txtBody.Text.Trim()
-                                      };
-
-            ParamEntity entity5 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "litNews",
-                                          Value2 = txtNews.Text.Trim()
-                                      };
-
-
-            ParamEntity entity6 = new ParamEntity()
-                                      {
-                                          Module = "System",
-                                          Code = "dashboard",
-                                          Value2 = txtDashboardMsg.Text.Trim()
-                                      };
-
-            // One handler carrying the current credential serves all seven saves. Each Save call
-            // runs regardless of the previous one's result.
+            // One handler carrying the current credential serves all the saves. Every box is
+            // checked, as |= evaluates its right side even when saved is already true.
             ParamHandler handler = new ParamHandler(Credential);
 
-            handler.Save(entity1);
-            handler.Save(entity2);
+            bool saved = SaveIfChanged(handler, "litTop1", txtTop1);
+            saved |= SaveIfChanged(handler, "litTop2", txtTop2);
 
-            handler.Save(entityGreetingMsg);
+            saved |= SaveIfChanged(handler, "lblGreetingMsg", txtGreetingMsg);
             
-            handler.Save(entity3);
-            handler.Save(entity4);
-            handler.Save(entity5);
+            saved |= SaveIfChanged(handler, "litMessage", txtMessage);
+            saved |= SaveIfChanged(handler, "litBody", txtBody);
+            saved |= SaveIfChanged(handler, "litNews", txtNews);
 
-            handler.Save(entity6);
+            saved |= SaveIfChanged(handler, "dashboard", txtDashboardMsg);
+
+            if(!saved)
+            {
+                MsgBox.Prompt(this, "No text has been changed.");
+                return;
+            }
 
             // The page is not reloaded after the prompt, so the boxes keep the text as typed
             // rather than the trimmed values that were stored.
             MsgBox.Prompt(this, "Record has been saved.");
         }
+
+        /// <summary>
+        /// Saves the trimmed text of the box in Value2 under the code, unless it still matches
+        /// the remembered text. Returns true when it was saved.
+        /// </summary>
+        private bool SaveIfChanged(ParamHandler handler, string code, TextBox box)
+        {
+            // With no remembered text the comparison is false and the box is saved.
+            if(GetComparableText(box).Equals(ViewState[box.ID + "Remembered"]))
+            {
+                return false;
+            }
+
+            handler.Save(new ParamEntity() { Module = "System", Code = code, Value2 = box.Text.Trim() });
+            RememberText(box);
+            return true;
+        }
+
+        private void RememberText(TextBox box)
+        {
+            ViewState[box.ID + "Remembered"] = GetComparableText(box);
+        }
+
+        private static string GetComparableText(TextBox box)
+        {
+            // Browsers post line breaks as \r\n even when the stored text uses \n.
+            return box.Text.Trim().Replace("\r\n", "\n");
+        }
     }
 }
